The GUIStyle Draw block that takes a plain string draws every time it is entered, but Unity only allows GUIStyle.Draw() during a repaint. A graph driven from OnGUI therefore hits Unity's complaint on layout, mouse and key events, and one entered outside OnGUI fails inside the draw call with nothing useful reported.

Drawing should happen only on repaint. On other GUI events the block should draw nothing, yet still hand its values on and continue normally. With no GUI event at all, it should report a clear message through Error. The block's description should say so.

In resolves the style, reports an error if there is none, and otherwise goes straight to GUIStyleInstance.Draw. Nothing between the null check and that call asks what kind of GUI event is being processed. Unity runs OnGUI several times per frame, at least once for layout and once for repaint, with further passes for mouse and keyboard input, and GUIStyle.Draw is only permitted in the repaint pass. The block is therefore right in one pass and wrong in all the others.

How the misuse shows depends on the Unity version. Some versions throw from Draw, in which case the copies to the outputs and the final ActivateTrigger never run for that pass. Others log an error and return, so the graph carries on but the console fills up. Outside OnGUI, Event.current is null, and Draw most likely fails with a null reference that says nothing about the actual mistake, which is a block wired to the wrong kind of entry. The errorMessage output and the Error trigger exist for exactly this sort of report, but today only the missing style uses them.

I want In to distinguish three situations after the style check. With no current event it reports an error and stops. With a repaint event it draws as now. With any other event it skips the draw and falls through to the same copies, the same result assignment and the same ActivateTrigger call. The third case is the important one: a non-repaint pass is a normal part of OnGUI, so treating it as an error would make a correctly wired graph fire Error every frame.

Returning early without firing anything on those passes would be simpler, but it would cut off whatever is wired after this block. If a later block uses GUILayout, it has to run in the layout pass as well as in repaint, or Unity finds the two passes disagreeing. Letting the flow continue keeps the sequence of blocks identical in every pass. I also considered a separate output saying whether anything was drawn, but a new Variable field might be unset in graphs that are already saved, and nothing in this block needs it.

Take a valid style, a position of Rect(10, 10, 100, 30), the text "Hi" and all four flags false, entered during a Layout event. The present lines call Draw with those values and Unity objects. The new lines see that the event type is not Repaint, leave the drawing out, put the same Rect in positionOut and "Hi" in textOut, and go on through ActivateTrigger. When the same inputs arrive during Repaint, Draw gets the same six arguments in the same order as before.

Now take the same inputs entered from an Update-style event. The present lines reach Draw with no current event. The new lines set errorMessage to "GUIStyle.Draw() needs a current GUI event", fire Error and return before touching the outputs, just as the missing-style case does. The style check stays first, so a graph that lacks both a style and an event still gets "GUIStyle Instance is NULL".

One side effect concerns the casts. The Rect and the bools are unboxed only where Draw is called, so a flag that holds no value now fails only in the repaint pass; in the other passes it is simply copied along. I think that is acceptable, because the draw is the only thing that needs those exact types, and a wrong value still surfaces in the same frame. Text remains a reference cast, so a null text still reaches Draw as null.

With two failure cases, setting the message and firing Error belong together in a small private method, so that neither case can do one without the other. The draw call moves into its own private method along with the note about the casts, which leaves In reading as a sequence of decisions. The header comment currently promises a draw whenever there is a style, so it has to change, and the block description should tell graph authors about the repaint rule, since they are the ones who choose where to wire the block.

Tests should pin down each situation: a repaint pass draws and continues, layout and mouse passes draw nothing but still fill the outputs and continue, and an entry without an event fires Error with the new message and leaves the outputs alone. The missing-style case should keep its text and its priority. These probably need to run inside a real OnGUI, because Event.current is only meaningful there.

@@ -1,8 +1,9 @@
 /*
- * Wraps the GUIStyle.Draw overload that takes a plain string. In draws the style from GUIStyleIn
- * at positionIn with textIn and four state flags, then copies each input to its output and hands
- * the style on through result. Without a usable style it writes an error message and fires Error
- * instead, drawing nothing.
+ * Wraps the GUIStyle.Draw overload that takes a plain string. During a repaint event, In draws the
+ * style from GUIStyleIn at positionIn with textIn and four state flags; during any other GUI event
+ * it draws nothing. Either way it then copies each input to its output and hands the style on
+ * through result. Without a usable style, or outside any GUI event, it writes an error message and
+ * fires Error instead, drawing nothing.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock( "Draw", "UnityEngine/GUIStyle", ParentName="GUIStyle Do" )]
-    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - text (String)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nDraws only during the repaint event; other GUI events pass through without drawing. Must be entered from OnGUI.\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - text (String)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n")]
     public class GUIStyleDrawDo1 : LogicBlock
     {
         public Variable GUIStyleIn;
@@ -50,14 +51,27 @@
               
               if (GUIStyleInstance == null)
               {
-                errorMessage.Value = "GUIStyle Instance is NULL";
-                ActivateTrigger ("Error");
+                ReportError("GUIStyle Instance is NULL");
                 return;
               }
     
-              // The string cast is a reference cast, so a null text reaches Draw as null, while
-              // the Rect and bool inputs are unboxed and must hold exactly those types.
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (string)textIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
+              // Event.current is null outside OnGUI, where there is nothing to draw into.
+              UnityEngine.Event guiEvent = UnityEngine.Event.current;
+
+              if (guiEvent == null)
+              {
+                ReportError("GUIStyle.Draw() needs a current GUI event");
+                return;
+              }
+
+              // OnGUI runs once per GUI event, but Unity allows GUIStyle.Draw() only in the repaint
+              // one. The other passes still copy the values and continue, so blocks wired after
+              // this one run in every pass.
+              if (guiEvent.type == UnityEngine.EventType.Repaint)
+              {
+                DrawText(GUIStyleInstance);
+              }
+
               positionOut.Value = positionIn.Value;
               textOut.Value = textIn.Value;
               isHoverOut.Value = isHoverIn.Value;
@@ -70,5 +84,19 @@
               ActivateTrigger();
             }
         }
+
+        // Call only during a repaint event.
+        private void DrawText(UnityEngine.GUIStyle style)
+        {
+            // The string cast is a reference cast, so a null text reaches Draw as null, while
+            // the Rect and bool inputs are unboxed and must hold exactly those types.
+            style.Draw((UnityEngine.Rect)positionIn.Value, (string)textIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
+        }
+
+        private void ReportError(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger ("Error");
+        }
     }
 }
